Closing the main window while documents are printing handles its questions badly. The question about saving the list comes first and takes effect at once, so someone who then decides not to interrupt printing has still changed the saved choice, and may have switched the question off for good. Someone who does confirm is asked about the list again when the postponed close arrives. Ask about printing first, leave the list choice alone if the close is abandoned, and ask about the list once per close. The postponed close must not collide with an open question or a close already running.

DeleteContainer is the closing handler, and today it treats its two questions as independent steps. The first block asks whether to keep the list whenever attributeComparator is set and FileList has entries, and it writes the answer straight into m_Facade. Only after that does the handler look for the Printing state and ask whether to close anyway. Anything but Yes there sets e.Cancel and returns, but by then the first answer has already been stored.

The second problem comes from how a confirmed close works during printing. On Yes, the handler moves the state to EditIniCompleted, cancels this close and returns. The real close happens later, when SetContainer finds m_Object no longer busy and calls Close(). PublishContainer, which creates that timer, is called from another part of the class, probably as a consequence of the state change. The later Close() enters the same handler from the top, and nothing records that the list question was already answered.

Take three files in the list, attributeComparator true and printing under way. The user answers No to saving, ticks the remember box, then answers No to interrupting the print. At present attributeComparator ends up false, because it receives !b with b true, although the window never closed. With the new order the printing question comes first, its No ends the attempt, and the list question never appears. attributeComparator stays true.

Now take the same start, but the user answers the list question with the box unticked and confirms the printing question. attributeComparator becomes !false, which is true, so the postponed close meets the same condition and shows the same box again. Under the new code, the first pass sets m_IsListSettled before it cancels. The second pass reads it and skips AskListSaving, so the user sees each question once.

The order is the simplest cure for the stored answer. I could keep the list question first and hold its result in locals until the printing question is settled, but that means carrying two values around just to preserve a sequence that makes little sense: whether to close at all matters before what to do with the list. Putting AskStopPrinting first means AskListSaving only runs once stopping is accepted, and its Cancel still abandons the close before the state is touched, so printing carries on.

For the repeat I considered having SetContainer mark its own Close() as forced and skip all questions. That is too broad. The timer may also serve closes that begin without any question, such as closing after a finished print job, and there the list question must still appear. The knowledge belongs where the answer is given, so DeleteContainer sets the flag itself, and only on the path where it postpones the close.

I make the flag good for one use. DeleteContainer copies it to a local and clears it before anything else, so a close that is later refused cannot leave a stale answer behind. If printing were somehow running again when the postponed close arrives, the printing question would still be asked, and declining it would mean the next attempt starts fresh with both questions. The flag never suppresses the printing question, only the one about the list.

The timer needs care as well. WPF throws an InvalidOperationException when Close() is called on a window that is already closing, and a message box shown from the closing handler probably keeps the dispatcher running, so timer ticks can arrive behind it. SetContainer looks only at m_Object.Busy today. I add m_IsAskingOnClose, which is true while either question can be on screen, and let the tick treat it like a busy processor. A finally block clears it, so an exception from a dialog cannot leave the timer waiting forever.

PublishContainer has a related gap. It overwrites m_Listener with a new DispatcherTimer without stopping an earlier one, while SetContainer only ever stops the timer held in that field. If it is called twice, the first timer keeps ticking and keeps calling Close(). Stopping the old instance before replacing it leaves at most one live timer. The null test covers the first call, when there is probably nothing in the field yet.

There is also the impatient user who clicks the close button again while the postponed close is waiting. The list question is already settled, so this attempt goes straight to the final stage while the timer is still running. If any teardown step pumps messages, a tick could call Close() in the middle of it. I therefore stop m_Listener just after the final PrintWatcher call, which also covers the case where that state change starts the timer again.

Most of the behaviour stays put. Both message texts, their buttons and icons are the same, and so is the way Yes, No and the remember box map to mapperComparator and attributeComparator. A close with nothing printing still shows only the list question, under the same condition. DeleteContainer keeps its name and signature, since it is wired up as an event handler. The visible differences are the order of the two questions while printing, and the absence of the repeat. One subtle shift is that the printing state is now read once, before any box opens, rather than after the list question.

Tests should pin down the sequences rather than the flags. Declining the printing question must leave both m_Facade values as they were and the state at Printing. Confirming it and then cancelling the list question must do the same. Confirming both must cancel the first close, move the state to EditIniCompleted, and let the next close through without a list question. A close that the timer starts with no earlier answer must still ask. Finally, a tick that lands while a question is open must not call Close(), and calling PublishContainer twice must leave a single timer running. What PrintWatcher does with a repeated EditIniCompleted still has to be checked, but the timer handling here holds either way.

@@ -85,6 +85,17 @@
 		#region Auxiliaries
 
 		/// <summary>
+		/// True while a closing question can be on screen. The close timer waits for it, because
+		/// Close() must not be called again while the window is already closing.
+		/// </summary>
+		private bool m_IsAskingOnClose;
+		/// <summary>
+		/// Set when a close is put off until printing stops: the list question is settled then,
+		/// and the next close does not ask it again.
+		/// </summary>
+		private bool m_IsListSettled;
+
+		/// <summary>
 		/// True in the Printing or EditIni state no matter what the list holds. In Preview it needs
 		/// files: with list kind All, any file in FileList; otherwise at least one selected row.
 		/// Example: Preview, kind not All, 5 files, none selected gives false.
@@ -576,6 +587,11 @@
 
 		private void PublishContainer()
 		{
+			// SetContainer stops only the timer held in m_Listener, so an earlier one is stopped
+			// before it is replaced.
+			if (m_Listener != null)
+				m_Listener.Stop();
+
 			// A 50-tick interval is 5 microseconds, so SetContainer runs at almost every
 			// ApplicationIdle pass.
 			m_Listener = new DispatcherTimer(System.TimeSpan.FromTicks(50), DispatcherPriority.ApplicationIdle, new EventHandler(SetContainer), Application.Current.Dispatcher);
@@ -584,10 +600,10 @@
 
 		private void SetContainer(object sender, EventArgs e)
 		{
-			if (m_Object.Busy)
-			{
-				// While the processor is busy the timer is restarted; the window is closed on the
-				// first tick after it becomes idle.
+			if (m_Object.Busy || m_IsAskingOnClose)
+			{
+				// While the processor is busy or a closing question is open the timer is
+				// restarted; the window is closed on the first tick after both are over.
 				m_Listener.Start();
 				return;
 			}
@@ -607,11 +623,12 @@
 			m_Object.Setup("Print Conductor", config, out s);
 		}
 
-		private void DeleteContainer(object sender, CancelEventArgs e)
-		{
-			// Asks only when the ask flag is set and the list has files. Yes or No sets whether
-			// the list is saved, and ticking "remember" clears the ask flag. Cancel stops the
-			// close.
+		/// <summary>
+		/// Asks only when the ask flag is set and the list has files. Yes or No sets whether the
+		/// list is saved, and ticking "remember" clears the ask flag. Only Cancel returns false.
+		/// </summary>
+		private bool AskListSaving()
+		{
 			if (m_Facade.attributeComparator && !FileList.IsEmpty())
 			{
 				bool b = false;
@@ -628,23 +645,54 @@
 						break;
 
 					case RichMsgBox.Result.Cancel:
-						e.Cancel = true;
-						return;
+						return false;
 				}
 			}
 
-			if (ForgotWatcher() == StructModelVisitor.Printing) // Printing is in progress
-			{
-				if (RichMsgBox.Result.Yes !=
-					RichMsgBox.Show(T._("Printing is in progress.\nAre you sure you want to close?"), T._("Confirm"),
-						RichMsgBox.ButtonKind.YesNo, MessageBoxImage.Question))
-				{
-					e.Cancel = true;
-					return;
-				}
-
+			return true;
+		}
+
+		/// <summary>
+		/// Asks whether to close although printing is in progress. Only Yes returns true.
+		/// </summary>
+		private bool AskStopPrinting()
+		{
+			return RichMsgBox.Result.Yes ==
+				RichMsgBox.Show(T._("Printing is in progress.\nAre you sure you want to close?"), T._("Confirm"),
+					RichMsgBox.ButtonKind.YesNo, MessageBoxImage.Question);
+		}
+
+		private void DeleteContainer(object sender, CancelEventArgs e)
+		{
+			// An answer kept from a postponed close is good for one further close only.
+			bool listSettled = m_IsListSettled;
+			m_IsListSettled = false;
+
+			bool printing = ForgotWatcher() == StructModelVisitor.Printing;
+			bool proceed;
+
+			m_IsAskingOnClose = true;
+			try
+			{
+				// Printing comes first, so the list choice isn't touched when the close is refused.
+				proceed = (!printing || AskStopPrinting()) && (listSettled || AskListSaving());
+			}
+			finally
+			{
+				m_IsAskingOnClose = false;
+			}
+
+			if (!proceed)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			if (printing)
+			{
 				// Even after the user confirms, this close is cancelled; only the state is changed
-				// here.
+				// here, and the settled list question is remembered for the close that follows.
+				m_IsListSettled = true;
 				PrintWatcher(StructModelVisitor.EditIniCompleted);
 				e.Cancel = true;
 				return;
@@ -653,6 +701,11 @@
 			// We can close the current window
 
 			PrintWatcher(StructModelVisitor.EditIniCompleted);
+			// The window is closing for good, so a close timer that still waits must not call
+			// Close() during the teardown.
+			if (m_Listener != null)
+				m_Listener.Stop();
+
 			AccountContainer.ExcludeException();
 
 			if (m_Object.RestorePrinterPropertiesOnExit)
